A symbol placed on a nailboard or cable drawing takes its library version and user-defined properties only when it is created. When the library symbol is later revised, the placed one stays on the old revision, and the class offers no way to move it on short of creating it anew. We want to ask a placed symbol whether it lags behind its library entity, and to bring it to that entity's revision in place. Its properties are then replaced by the library's, including any changed on the occurrence. An entity with another GUID must be refused with an error. Creating symbols must work as before.

The link between an occurrence and its library symbol is made once, in the constructor that takes a drawing and a Symbol2D. It stores the GUID in _libID, the version in _libVersion, and the converted user-defined properties in _properties, then sets _type. The existing comment says that the GUID and version record which entity and which revision the occurrence came from, yet these lines do nothing with that record afterwards. The data for noticing a stale symbol is already there, but the copying is locked inside construction.

Take an occurrence made from an entity with GUID A at version 3, whose one user-defined property is Note with the value "old". The library entity then goes to version 4 with Note set to "new". Under the present lines the occurrence keeps version 3 and "old", and the way to version 4 through this class is a new instance, which loses whatever the user set on the placed one, such as its rotation or scale. With the change, asking whether it is outdated against the version 4 entity gives true. The refresh returns true and leaves version 4 and "new" in place, and a second refresh with the same entity returns false and touches nothing.

I split the constructor's copying by meaning. The GUID is identity and _type is the kind of occurrence, so both stay in the constructor. The version and properties belong to a revision, so they move into one private helper that the constructor and the refresh share. That keeps the two from drifting apart: a refreshed symbol gets the same version and property conversion as one newly created. The assignments run in the same order as today, so OccFactory, which builds these from a Flex2DDrawing and a Symbol2D, gets the same result from the same constructor call.

An entity with a different GUID is a caller's mistake, not a refresh. Silently copying B's properties onto a symbol linked to A would leave _libID and _properties contradicting each other, so I throw an ArgumentException before anything is written. The question about being outdated simply answers false for such an entity, since a foreign entity says nothing about this occurrence's age. I compare versions for difference, not for order: the entity handed in is the one to match, and an entity restored to an earlier revision should be followed too. It also spares me any assumption about how versions are ordered.

The awkward case is a property value edited on the occurrence itself. Merging would need a rule for properties the library has renamed or dropped, and nothing recorded here tells an edited value from an old library value. I therefore replace the whole list and say so in the method's documentation, so that a caller can warn the user first. No field is added, which matters because the class is serialized and saved drawings should load as they do now. The base class may hold cached graphics for the symbol; that still has to be checked, and until then whoever calls the refresh should probably also trigger a redraw.

A test should pin down that the constructor still yields the entity's GUID, version, properties and the nSYMBOL_LIB type. It should then cover the three refresh outcomes: a differing version returns true and replaces both version and properties, an equal version returns false and keeps a locally edited property, and a foreign GUID throws and leaves everything as it was. One case with a lower library version is worth having, to fix the choice of difference over order.

@@ -3,7 +3,8 @@
  * drawings. The library-based constructor links the occurrence to its library entity by copying
  * the entity's GUID and version. It also converts the entity's user-defined properties into the
  * occurrence's property list and tags the instance with the library-symbol type. Drawing behaviour
- * comes from the OccNSymbol base.
+ * comes from the OccNSymbol base. A placed occurrence can later be brought to another revision of
+ * the same library entity, which copies the version and the user-defined properties again.
  */
 using System;
 using QUADATO.Harness.Common.Persistence;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Library symbol for OccNbSymbol
 	/// </summary>
+	/// <remarks>
+	/// The occurrence holds a copy of the library data and does not follow the library by itself,
+	/// see <see cref="IsOutdated"/> and <see cref="RefreshFromLibrary"/>.
+	/// </remarks>
 	/// <depends on="ProjectCore.Occurrences.Nailboard.OccNSymbol"/>
 	[Serializable]
 	[SerializedClass("o2_symlib")]
@@ -42,17 +47,48 @@
         // library data, and reads libEntity without a null check.
         public OccNSymbolLib(Flex2DDrawing drawing, QUADATO.Harness.Core.LibEntities.Symbol2D libEntity) : base(drawing)
 		{
-			// The GUID and version together record which library entity, and which revision of it,
-			// this occurrence was made from.
+			// The GUID records which library entity this occurrence was made from. A refresh
+			// leaves it alone.
 			_libID = libEntity.GUID;
-			_libVersion = libEntity.GuidVer.Version;
-			// Only the user-defined properties of the library entity are copied, converted into
-			// the occurrence's property list format.
-			_properties = libEntity.PropertiesUserDefined.ToPropertyList();
+			CopyRevision(libEntity);
 			// Set after the base constructor runs, so this type value replaces any that the base
 			// constructor assigned.
 			_type = OCC_TYPE.nSYMBOL_LIB;
 		}
 		#endregion //Constructor/destructor
+
+		#region Library revision
+		/// <summary>
+		/// True if the occurrence was made from the given library entity, but holds another revision of it.
+		/// </summary>
+		public bool IsOutdated(QUADATO.Harness.Core.LibEntities.Symbol2D libEntity)
+		{
+			return _libID == libEntity.GUID && _libVersion != libEntity.GuidVer.Version;
+		}
+
+		/// <summary>
+		/// Brings the occurrence to the revision of the given library entity. The whole property list
+		/// is replaced, including values changed on the occurrence.
+		/// </summary>
+		/// <returns>False if the occurrence already holds this revision and was left untouched</returns>
+		/// <exception cref="ArgumentException">The occurrence was made from a different library entity</exception>
+		public bool RefreshFromLibrary(QUADATO.Harness.Core.LibEntities.Symbol2D libEntity)
+		{
+			if (_libID != libEntity.GUID)
+				throw new ArgumentException("The symbol was created from a different library entity.", "libEntity");
+			if (!IsOutdated(libEntity))
+				return false;
+			CopyRevision(libEntity);
+			return true;
+		}
+
+		// Copies everything that belongs to one revision of the library entity. Only its
+		// user-defined properties are taken, converted into the occurrence's property list format.
+		private void CopyRevision(QUADATO.Harness.Core.LibEntities.Symbol2D libEntity)
+		{
+			_libVersion = libEntity.GuidVer.Version;
+			_properties = libEntity.PropertiesUserDefined.ToPropertyList();
+		}
+		#endregion //Library revision
 	}
 }
